The big-endian UTF-32 converter always passes the byte order mark through to its output, so text starts with 0, 0, 254, 255. The charset name already states the byte order, and a receiver that trusts it may take those four bytes for a character of the text. Callers need a way to get big-endian UTF-32 without the leading mark, chosen when the converter is created, directly or through its metaclass, or on an existing one. The choice should survive a reset. Output stays as it is for anyone who does not ask, and a 65279 later in the text must still be written.

At present WriteChar does one thing: it swaps the value with SwapLong and passes it to the base writer. The comment there says the header takes the same route, and that 65279 comes out as the bytes 0, 0, 254, 255. Nothing in the method tells a header from a character of the text, and nothing lets a caller decline it. Whatever the inherited code sends arrives in the output.

That is awkward for this charset in particular. A byte order mark earns its place when the receiver does not know the order. Here the name already says big-endian, so a strict receiver may treat a leading 65279 as a zero-width character belonging to the text. Comparing, concatenating or hashing the result then goes wrong by four bytes, and the caller's only remedy is to cut them off afterwards.

I want the choice to live in this class, because WriteChar is the one point here that the header is known to pass through. The alternative is to stop the inherited code from producing the header at all. That would depend on how the base decides to emit it, and it would touch a type that probably serves the little-endian form as well. Filtering in the override needs only what the existing comment states.

The filter cannot simply discard every 65279, since the same value is legitimate inside text. Position is what separates the two cases: the header can only be the first value written. So I keep a private flag, fAtStart, which starts true and is cleared by the first call to WriteChar, whatever that call carries. Only a 65279 arriving while the flag is true, with omission chosen, is dropped. Clearing the flag even when the value is dropped matters, because otherwise a second 65279 directly after the header would be lost too.

Take a conversion where the inherited code sends the header 65279 and then 65 for the letter A. Under the present lines 65279 is swapped to 4294836224 and 65 to 1090519040, and the little-endian writer turns them into 0, 0, 254, 255, 0, 0, 0, 65. With the default mode the new lines give exactly those eight bytes. With bomOmit the first call returns early and the second is written as before, so the output is 0, 0, 0, 65.

A second input shows why position counts. If the calls carry 65279, 65279 and 65, the text itself begins with the zero-width character after the header. Today that gives twelve bytes. With bomOmit the first value goes and the second stays, so the result is 0, 0, 254, 255, 0, 0, 0, 65. That looks like marked output, but it is faithful to the text the caller supplied.

There is one ambiguous case. If the inherited code sometimes sends no header, a text that opens with 65279 would lose that character under bomOmit. WriteChar cannot distinguish the two, and I accept this because a caller choosing the mode asks for output with no leading mark. It still has to be checked that the header is always the first value after a start, and that the inherited caller does not rely on every WriteChar call producing bytes.

Reset has to take part, because a converter can be used again. After base.Reset it now sets fAtStart back to true, so the next header is recognised as well, and it leaves the mode alone, since that is a setting and not conversion state. The byte order flag is still set there as before. The field initialisers run ahead of the base constructor, so the starting state is sound even if that constructor happens to call Reset or WriteChar.

For the way to ask, I prefer a small enumeration to a boolean. A one-argument boolean constructor already exists for NoInit, so a second meaning for that signature is impossible, and a bare true would read badly in any case. The new constructor takes the mode and chains to the default one, which sets fByteOrderBE. The NoInit constructor has an empty body and does not set it, so chaining there would give a weaker start. A property of the same purpose covers converters that somebody else has created. Because the mode is consulted only for the first value, changing it halfway through a conversion has no effect until the next Reset.

The metaclass needs a route too, for code that creates converters through it. An extra @new overload looks natural but carries a trap. The existing @new(int Shift) is an override, and C# overload resolution prefers an applicable method newly declared in the derived class over overridden ones. A literal 0 converts implicitly to any enumeration, so a call to @new(0) on this metaclass would silently begin to mean a mark mode. A separately named method, NewWithMarkMode, avoids that. The constructors do not share the problem: both candidates sit in the same class, and int is the exact match for 0.

Existing callers should notice nothing. I know that another part of the program registers this charset through TPlUTF32BE.MetaClass.Instance, and that expression keeps its meaning. The default mode is bomWrite, so the condition in WriteChar never holds for anyone who has not chosen otherwise. Decoding is left alone, since none of the new state is read there, and the class header comment should say so alongside the new option.

Tests should pin the two byte sequences for the letter A in both modes, and the doubled 65279 under bomOmit. They should also cover a 65279 in the middle of the text, which must survive, and two conversions with a Reset between them, where neither result may begin with the mark. A converter from NewWithMarkMode should behave like one from the new constructor, and @new(0) should still compile to the Shift form and yield a converter in the default mode.

@@ -2,6 +2,10 @@
  * Big-endian UTF-32. It swaps each value before handing it to the little-endian writer, so output
  * is most significant byte first. It also keeps the byte order flag set, so inherited decoding
  * swaps input even without a byte order mark.
+ *
+ * The charset name already states the byte order, so a receiver may take a leading byte order mark
+ * for text. Output carries the mark by default; TByteOrderMarkMode.bomOmit leaves it out. Decoding
+ * is the same in both modes.
  */
 using System;
 using System.Runtime;
@@ -14,17 +18,45 @@
 public class TPlUTF32BE : TPlUTF32
 {
 	/// <summary>
-	/// The base Reset clears the flag, so it is set again afterwards.
+	/// Says what happens to the byte order mark that the inherited code puts before the text.
+	/// </summary>
+	public enum TByteOrderMarkMode
+	{
+		/// <summary>The mark is written like any other value. This is the default.</summary>
+		bomWrite,
+		/// <summary>The mark is dropped, so output starts with the text itself.</summary>
+		bomOmit
+	}
+
+	private const uint cByteOrderMark = 65279;
+
+	private TByteOrderMarkMode fByteOrderMarkMode = TByteOrderMarkMode.bomWrite;
+	// True until the first value reaches WriteChar; only that value can be the header.
+	private bool fAtStart = true;
+
+	/// <summary>
+	/// The base Reset clears the flag, so it is set again afterwards. The next value written counts
+	/// as the first one again. The byte order mark mode is a setting and is kept.
 	/// </summary>
 	internal protected override void Reset()
 	{
 		base.Reset();
+		fAtStart = true;
 		fByteOrderBE = true;
 	}
 
 	internal protected override void WriteChar(uint Char)
 	{
-		// The header goes through here too, giving bytes 0, 0, 254, 255 for 65279.
+		bool first = fAtStart;
+		fAtStart = false;
+		if (first && Char == cByteOrderMark && fByteOrderMarkMode == TByteOrderMarkMode.bomOmit)
+		{
+			// Only the leading mark is dropped; a later 65279 is text and is still written.
+			return;
+		}
+
+		// Unless dropped above, the header goes through here too, giving bytes 0, 0, 254, 255
+		// for 65279.
 		base.WriteChar(SBChSConv.__Global.SwapLong(Char));
 	}
 
@@ -40,12 +72,36 @@
 		fByteOrderBE = true;
 	}
 
+	/// <summary>
+	/// Starts like the default constructor, but with the given byte order mark mode.
+	/// </summary>
+	public TPlUTF32BE(TByteOrderMarkMode Mode) : this()
+	{
+		fByteOrderMarkMode = Mode;
+	}
+
 	public TPlUTF32BE(bool NoInit) : base(NoInit)
 	{
 	}
 
 	public TPlUTF32BE(int Shift) : base(Shift)
 	{
+	}
+
+	/// <summary>
+	/// Whether output starts with a byte order mark. The mode is looked at only for the first value
+	/// written, so a change made in the middle of a conversion takes effect after the next Reset.
+	/// </summary>
+	public TByteOrderMarkMode ByteOrderMarkMode
+	{
+		get
+		{
+			return fByteOrderMarkMode;
+		}
+		set
+		{
+			fByteOrderMarkMode = value;
+		}
 	}
 
 	public override string GetDescription()
@@ -91,6 +147,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a converter with the given byte order mark mode. This is not an overload of @new,
+		/// because a literal 0 passed to @new would then select a mode instead of a Shift.
+		/// </summary>
+		public TPlUTF32BE NewWithMarkMode(TPlUTF32BE.TByteOrderMarkMode Mode)
+		{
+			TPlUTF32BE result = new TPlUTF32BE(Mode);
+			return result;
+		}
+
 		public override object @new(int Shift)
 		{
 			object result = new TPlUTF32BE(Shift);
